A scene change always asks for assets to be cleared. SceneChangeParameter has a KeepAssets value, but every ChangeScene call sets it to false, so turning it on before the call has no effect. The only way around this is to change the shared parameter object after calling, which is easy to get wrong.

Callers should be able to say, as part of the scene change request itself, that assets are to be kept. This should work for a scene given by type or by name, with or without a state. Existing calls must keep clearing assets as they do today.

SceneChangeParameter is the hand-off object between the scene being left and the one being entered. ChangeScene fills in BeforeScene, NextScene and NextState, and then unconditionally writes false to KeepAssets. The first three carry something real about the transition, while the fourth is a constant. The value does have a consumer: the blank scene passes KeepAssets to its resource clearing step before it loads NextScene and applies NextState. So the receiving half of the feature exists, and what is missing is a proper way to ask for it.

The awkward part is where the reset sits. Someone who sees a public settable property would naturally set it to true and then call ChangeScene, and the call silently puts it back to false. Setting it after the call probably works, because the blank scene should only read it once it has loaded, but that relies on load timing and on the caller knowing about the reset. A request that belongs to one transition should travel with that transition's arguments.

Dropping the reset would be the shortest route, and I reject it. The parameter object lives as long as the scene manager, so a true left over from one transition would leak into the next one, whose caller never asked for it. Assets would then pile up with nothing at the call site to explain why. Writing the value on every call is the right behaviour; only the source of the value needs to change, from a constant to an argument that is false unless the caller says otherwise.

I also considered adding an optional bool to the existing methods. That reads well in source, but it changes the signatures themselves, which matters to anything that looks the methods up by signature or was compiled separately. It would also make a caller with no state to request either pass an empty one or use a named argument. Separate overloads leave the present signatures exactly as they are, including the default of an empty string for active_state on the SceneType version.

That gives two new forms for each way of naming the scene: one taking the scene and keep_assets, and one taking the scene, the state and keep_assets. The short forms pass string.Empty as the state, which matches the documented meaning of NextState when no state is given. The three-argument SceneType form takes over the existing body, and the two-argument one forwards to it with false. In the same way the three-argument string form does the Enum.Parse, and the string pair without the flag forwards to it, so the parse is not copied into each new overload.

Overload resolution needs a check, since there are now several methods of the same name. The second argument is either a string or a bool, and neither converts implicitly to the other, so a two-argument call has only one candidate for each kind of scene. A null state still binds to the string form, because bool does not accept null. A call with only a SceneType still binds to the method with the optional state, as the new forms all require the flag.

Some values make the difference concrete. ChangeScene(SceneType.Title, string.Empty), which the program already uses, gives NextScene Title, NextState empty and KeepAssets false under the present lines, and the same three values under the new ones. Setting KeepAssets to true and then making that call ends with false both before and after, which is intended. ChangeScene(SceneType.Title, true) does not compile today; with the new overload it gives NextScene Title, an empty NextState and KeepAssets true. ChangeScene("Title", "Top", true) gives the same scene and flag with NextState "Top".

A name that matches no SceneType member still throws ArgumentException from Enum.Parse, and it does so before anything is written to the parameter object. A failed request with keep_assets set to true therefore leaves no stray flag behind. The assignment also stays where it is, ahead of the finish event sent to the current state. A state that adjusts KeepAssets while finishing can still do so, and I note that next to the assignment, since the order is now worth protecting.

The comment on KeepAssets says that ChangeScene resets it to false on every call, which stops being true, so it has to describe where the value comes from now. The summary at the top of the file lists what ChangeScene puts into the parameter object and should mention this value as well. Nothing has to change in the blank scene, because it already reads the property.

A test should pin down three things: each new overload stores the flag it is given together with the right scene and state; each existing overload stores false; and a keeping transition followed by an ordinary one ends with false. The last case guards against the leak described above. What the resource clearing step actually retains when it receives true is its own business and still has to be checked there before anyone relies on it for a particular asset.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current and previous scene types and carries hand-off data to the next scene.
- * ChangeScene fills SceneChangeParameter with the scene being left, the target scene and the
- * requested state, and tells the StateMachine object in the current scene to finish its state. It
+ * ChangeScene fills SceneChangeParameter with the scene being left, the target scene, the
+ * requested state and whether assets are to be kept (only when the caller asks for it), and
+ * tells the StateMachine object in the current scene to finish its state. It
  * then updates the tracked scene types and loads "_Blank" rather than the target directly. The
  * string overloads parse a SceneType name first, and the instance registers itself as
  * Toolbox.SceneManager in Start.
@@ -25,7 +26,8 @@
         /// </summary>
         public string NextState { get; set; }
         /// <summary>
-        /// ChangeScene resets this to false on every call.
+        /// Overwritten by every ChangeScene call: the keep_assets argument where one is given,
+        /// false otherwise. Pass the argument instead of setting this before the call.
         /// </summary>
         public bool KeepAssets { get; set; }
     }
@@ -90,8 +92,29 @@
         /// </summary>
         public void ChangeScene(string next_scene, string active_state)
         {
+            this.ChangeScene(next_scene, active_state, false);
+        }
+
+        /// <summary>
+        /// アセットを残すかどうかを指定して、文字列でシーンを変更する
+        /// </summary>
+        /// <param name="next_scene">Name of a SceneType member.</param>
+        /// <param name="keep_assets">true to ask for assets to be kept across the change.</param>
+        public void ChangeScene(string next_scene, bool keep_assets)
+        {
+            this.ChangeScene(next_scene, string.Empty, keep_assets);
+        }
+
+        /// <summary>
+        /// ステートとアセットを残すかどうかを指定して、文字列でシーンを変更する
+        /// </summary>
+        /// <param name="next_scene">Name of a SceneType member.</param>
+        /// <param name="active_state">State requested in the next scene.</param>
+        /// <param name="keep_assets">true to ask for assets to be kept across the change.</param>
+        public void ChangeScene(string next_scene, string active_state, bool keep_assets)
+        {
             SceneType type = (SceneType)System.Enum.Parse(typeof(SceneType), next_scene);
-            this.ChangeScene(type, active_state);
+            this.ChangeScene(type, active_state, keep_assets);
         }
 
         /// <summary>
@@ -99,12 +122,35 @@
         /// </summary>
         public void ChangeScene(SceneType type, string active_state = "")
         {
+            this.ChangeScene(type, active_state, false);
+        }
+
+        /// <summary>
+        /// アセットを残すかどうかを指定して、シーンを変更する
+        /// </summary>
+        /// <param name="type">Scene to change to.</param>
+        /// <param name="keep_assets">true to ask for assets to be kept across the change.</param>
+        public void ChangeScene(SceneType type, bool keep_assets)
+        {
+            this.ChangeScene(type, string.Empty, keep_assets);
+        }
+
+        /// <summary>
+        /// ステートとアセットを残すかどうかを指定して、シーンを変更する
+        /// </summary>
+        /// <param name="type">Scene to change to.</param>
+        /// <param name="active_state">State requested in the next scene.</param>
+        /// <param name="keep_assets">true to ask for assets to be kept across the change.</param>
+        public void ChangeScene(SceneType type, string active_state, bool keep_assets)
+        {
             // Captured before activeSceneType is overwritten below, so it holds the scene being
             // left.
             this.SceneChangeParameter.BeforeScene = this.activeSceneType;
             this.SceneChangeParameter.NextScene = type;
             this.SceneChangeParameter.NextState = active_state;
-            this.SceneChangeParameter.KeepAssets = false;
+            // Always assigned, so a request to keep assets never carries over to the next change.
+            // Done before the finish event is sent, so a finishing state can still adjust it.
+            this.SceneChangeParameter.KeepAssets = keep_assets;
 
             //ステートの終了イベントを送る
             GameObject gameObject = GameObject.Find("StateMachine");
